The test shapefile writer handles only points and single-part lines. Asking for polygons, shape type 5, gives no error but writes records that no reader can follow, so polygon overlays cannot be tested. We want to write polygons, including holes and separate islands, without the test having to care about ring closure or direction, and lines of several parts. A test should also be able to supply the layer's own attribute fields and rows, including numbers with decimals. Unsupported shape types and a row count that differs from the shape count should be refused. Existing calls must keep producing the same files.

Shapefile takes a shape type and a flat array of coordinates for each shape. It writes the type number, and only when the type is 3 does it write a bounding box, a part count of 1, the point count and a single part start of 0. The coordinates follow for every type. That is right for points and for lines in one piece, and the summary promises nothing more. The type, however, is a plain int that nobody checks, so 5 goes through as readily as 1.

Polygon records have the same layout as line records: box, part count, point count, part starts, points. With type 5 the present code skips all of that. Take a triangle {0, 0, 0, 100, 100, 0}. The record is 4 bytes of type and 48 bytes of coordinates, 52 in all. A reader takes the first four doubles, 0, 0, 0, 100, as the box. It then reads the fifth double, 100.0, as two integers: 0 parts and 1079574528 points. The test fails, or worse passes, for a reason that has nothing to do with the engine.

The smallest remedy is to widen the condition to cover 5 as well. That gives a readable header, but the rest stays with the caller: closing the ring, winding it the right way, and no holes at all, because one flat array is one part. A polygon layer without holes or islands leaves out the cases most worth testing, so I want parts as a proper notion in the writer.

I therefore put the work into an overload that takes each shape as an array of parts, together with fields and rows for the table. The existing signature stays and wraps each shape as a single part, with the ID field it has always had. The engine tests call it with type 1 and two point arrays, and that call still binds to the params version, since a double[] does not convert to double[][][]. A test that has only simple polygons can use the short form too, with 5 as the type.

Inside the loop I join the parts back into one array named s. The code that computes the shape's own box and the total box works on s, so it needs no change, and neither does the final loop that writes the points. Only the header has to know about parts: it writes parts.Length, the total point count, and then a running start index for each part. For a line in one part that comes out as 1, the point count and 0, the same values as now, so the bytes of existing line files do not move.

Rings need two things that lines do not. The format wants each ring to end on its first point, and it wants outlines clockwise and holes the other way, which is how a reader tells them apart. Asking each test to get that right by hand invites fixtures that are subtly wrong, so the writer closes an open ring and turns a ring that runs the wrong way. A ring that is already correct passes through as it is.

The direction comes from the signed area: the sum over the edges of the x step times the sum of the two y values, which is positive for a clockwise ring with y pointing north. Map coordinates in the millions are no trouble for doubles at this scale, as the products are around 1e12 or 1e13 at most and the areas of test shapes are far above the rounding.

To know which direction a ring should have, I have to know whether it is a hole. The simple convention would be that the first part is the outline and all others are holes, but that rules out two islands in one record. Instead I test whether the ring's first point lies inside an odd number of the other rings. An island beside another is inside none, a hole is inside one, and an island within a lake is inside two, so all three come out right and the order of the parts does not matter.

For the triangle above, the new code finds the ring open and appends (0, 0). The area sum is 10000, so it is clockwise already and no ring surrounds it. The record becomes 4 bytes of type, 32 of box with 0, 0, 100, 100, then 1 part, 4 points, start 0, and 64 bytes of points: 112 bytes.

Now a square {0, 0, 0, 300, 300, 300, 300, 0} with an inner square {100, 100, 100, 200, 200, 200, 200, 100}, both given clockwise. The point (100, 100) is inside the outer square, so the inner ring is reversed and runs (100, 100), (200, 100), (200, 200), (100, 200), (100, 100). The header says 2 parts, 10 points, starts 0 and 5. At present the same layer cannot even be expressed, as each shape is one array.

The attributes are the other half. Today the shapefile writer always ends with a table holding only ID, and the towns test in the engine tests calls Dbf for the same table afterwards to get its real fields. With the overload the fields and rows go in together. That also makes a mismatch checkable: the format pairs records with rows by position, so two shapes with three rows is an error in the test, and I throw an ArgumentException before anything is created.

Polygon tables often carry an area or a share, so whole numbers are not enough. Dbf writes fifteen zero bytes after the field width, and the first of those is the decimal count. A field such as "AREA_HA:N:10:2" is accepted today, but the 2 is ignored and the count stays 0, so a reader may well treat the field as an integer. Reading an optional fourth piece puts 2 in that byte and leaves fourteen zeros. A field with three pieces still gets fifteen zeros.

Some input is better refused than written. A type other than 1, 3 or 5 now throws, because the writer knows no layout for it. A point with more than one part throws, since a point record has no room for parts. A ring with fewer than three points throws once it has been closed and found too short. The one case the hole test leaves open is a ring whose first point lies exactly on another ring's edge; I state in the comment that it should not, as tests can simply choose another starting point.

What a test should pin down first is that point and line files keep their bytes. After that, a polygon given open and anticlockwise should come back closed and clockwise; a hole should run the opposite way to its outline whichever way it was given; two separate islands should both stay clockwise; and a decimal field should carry its count. The two refusals deserve a short case each. How the engine itself treats polygon overlays still has to be checked, but with these files that becomes a question a test can ask.

@@ -68,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Writes a dBase III table. A field is "NAME:C:width" (text) or "NAME:N:width" (number); the rows
+		/// Writes a dBase III table. A field is "NAME:C:width" (text), "NAME:N:width" (whole number) or
+		/// "NAME:N:width:decimals" (number with decimals, the values written as they are given); the rows
 		/// listed in deleted are marked deleted.
 		/// </summary>
 		public static void Dbf(string path, string[] fields, string[][] rows, params int[] deleted)
@@ -91,7 +92,8 @@
 					b.Write((byte)f[1][0]);
 					b.Write(new byte[4]);
 					b.Write((byte)int.Parse(f[2]));
-					b.Write(new byte[15]);
+					b.Write((byte)(f.Length > 3 ? int.Parse(f[3]) : 0));
+					b.Write(new byte[14]);
 				}
 				b.Write((byte)0x0D);
 				for (int r = 0; r < rows.Length; r++)
@@ -109,15 +111,38 @@
 
 		/// <summary>
 		/// Writes a shapefile (.shp, .shx and a .dbf with an ID field): shape type 1 takes each shape as
-		/// one point {x, y}, type 3 as one line {x0, y0, x1, y1, ...}.
+		/// one point {x, y}, type 3 as one line {x0, y0, x1, y1, ...}, type 5 as the outline of one
+		/// polygon, written the same way.
 		/// </summary>
 		public static void Shapefile(string path, int type, params double[][] shapes)
 		{
+			string[][] ids = new string[shapes.Length][];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = new[] { (i + 1).ToString() };
+			Shapefile(path, type, Array.ConvertAll(shapes, s => new[] { s }), new[] { "ID:N:6" }, ids);
+		}
+
+		/// <summary>
+		/// Writes a shapefile whose shapes have parts, with its own attribute table: fields and rows as
+		/// Dbf takes them, one row a shape. A point has one part, a line one or more, and the parts of a
+		/// polygon are its outlines and holes in any order. Rings may be open and may run either way; the
+		/// first point of a ring must not lie on another ring.
+		/// </summary>
+		public static void Shapefile(string path, int type, double[][][] shapes, string[] fields, string[][] rows)
+		{
+			if (type != 1 && type != 3 && type != 5)
+				throw new ArgumentException("Shape type " + type + " cannot be written");
+			if (rows.Length != shapes.Length)
+				throw new ArgumentException(shapes.Length + " shapes cannot have " + rows.Length + " rows");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			List<byte[]> records = new List<byte[]>();
 			double[] box = { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
-			foreach (double[] s in shapes)
-			{
+			foreach (double[][] shape in shapes)
+			{
+				if (type == 1 && shape.Length != 1)
+					throw new ArgumentException("A point has one part, not " + shape.Length);
+				double[][] parts = type == 5 ? Rings(shape) : shape;
+				double[] s = parts.SelectMany(p => p).ToArray();
 				MemoryStream m = new MemoryStream();
 				BinaryWriter w = new BinaryWriter(m);
 				w.Write(type);
@@ -129,13 +154,18 @@
 				}
 				for (int k = 0; k < 4; k++)
 					box[k] = k < 2 ? Math.Min(box[k], own[k]) : Math.Max(box[k], own[k]);
-				if (type == 3)
+				if (type != 1)
 				{
 					foreach (double v in own)
 						w.Write(v);
-					w.Write(1);
+					w.Write(parts.Length);
 					w.Write(s.Length / 2);
-					w.Write(0);
+					int start = 0;
+					foreach (double[] part in parts)
+					{
+						w.Write(start);
+						start += part.Length / 2;
+					}
 				}
 				foreach (double v in s)
 					w.Write(v);
@@ -159,10 +189,7 @@
 					offset += 8 + records[i].Length;
 				}
 			}
-			string[][] ids = new string[shapes.Length][];
-			for (int i = 0; i < ids.Length; i++)
-				ids[i] = new[] { (i + 1).ToString() };
-			Dbf(Path.ChangeExtension(path, ".dbf"), new[] { "ID:N:6" }, ids);
+			Dbf(Path.ChangeExtension(path, ".dbf"), fields, rows);
 		}
 
 		static void ShapeHeader(BinaryWriter w, int length, int type, double[] box)
@@ -177,6 +204,71 @@
 			w.Write(new byte[32]);
 		}
 
+		/// <summary>The rings of a polygon as the format wants them: closed, outlines clockwise, holes the other way.</summary>
+		static double[][] Rings(double[][] rings)
+		{
+			double[][] result = new double[rings.Length][];
+			for (int k = 0; k < rings.Length; k++)
+			{
+				result[k] = Closed(rings[k]);
+				if (IsClockwise(result[k]) == IsHole(rings, k))
+					result[k] = Reversed(result[k]);
+			}
+			return result;
+		}
+
+		/// <summary>The ring with its first point repeated at the end, if it is not there yet.</summary>
+		static double[] Closed(double[] ring)
+		{
+			int n = ring.Length;
+			bool closed = ring[0] == ring[n - 2] && ring[1] == ring[n - 1];
+			double[] result = closed ? ring : ring.Concat(new[] { ring[0], ring[1] }).ToArray();
+			if (result.Length < 8)
+				throw new ArgumentException("A ring needs at least three points");
+			return result;
+		}
+
+		/// <summary>Whether a closed ring runs clockwise, with y pointing north.</summary>
+		static bool IsClockwise(double[] ring)
+		{
+			double twiceArea = 0;
+			for (int i = 0; i + 3 < ring.Length; i += 2)
+				twiceArea += (ring[i + 2] - ring[i]) * (ring[i + 3] + ring[i + 1]);
+			return twiceArea > 0;
+		}
+
+		/// <summary>Whether ring k is a hole: its first point lies inside an odd number of the other rings.</summary>
+		static bool IsHole(double[][] rings, int k)
+		{
+			double x = rings[k][0], y = rings[k][1];
+			bool hole = false;
+			for (int r = 0; r < rings.Length; r++)
+			{
+				if (r == k)
+					continue;
+				double[] ring = rings[r];
+				for (int i = 0, j = ring.Length - 2; i < ring.Length; j = i, i += 2)
+				{
+					if ((ring[i + 1] > y) != (ring[j + 1] > y) &&
+						x < ring[i] + (y - ring[i + 1]) * (ring[j] - ring[i]) / (ring[j + 1] - ring[i + 1]))
+						hole = !hole;
+				}
+			}
+			return hole;
+		}
+
+		/// <summary>The points of the ring in the opposite order.</summary>
+		static double[] Reversed(double[] ring)
+		{
+			double[] result = new double[ring.Length];
+			for (int i = 0; i < ring.Length; i += 2)
+			{
+				result[i] = ring[ring.Length - 2 - i];
+				result[i + 1] = ring[ring.Length - 1 - i];
+			}
+			return result;
+		}
+
 		/// <summary>The bytes of v, most significant first.</summary>
 		public static byte[] BigEndian(int v)
 		{
